Assigning any bindable property of ContentLinkPartnerTemplate from code announces the change twice, while a value arriving through a binding announces it once. Anything listening to the view's PropertyChanged, including bindings in its own template, therefore does its work twice for one assignment. Make a real change announce itself exactly once whichever way the value arrives, for all six properties: Type, IsSendNotification, ChangeNotificationStatusCommand, IsFromRegister, Command and User. Assigning the value already held must stay a silent no-op. Property names, types and accessibility must not change, so host pages keep compiling.

Each of the six properties here is a wrapper over a bindable property, and each setter has the same three steps. It compares the current value with the incoming one and returns if they match, it calls SetValue, and then it calls OnPropertyChanged with the property's own name. The third step is the problem, because SetValue has already raised PropertyChanged for that name by the time it returns.

In MAUI a bindable object owns its change notification. When SetValue stores a value that differs from the current one, it raises PropertyChanged with the bindable property's name. The explicit raise in the setter belongs to the pattern for a plain property over a private field, where nobody else would announce the change. Over a bindable property it is a second announcement of something already said.

Take Type holding LinkPartner when code assigns LinkPartnerSuccess. Under the present setter the guard sees two different values, SetValue stores the new one and raises PropertyChanged for Type, and then the setter raises it again. A listener runs twice and reads LinkPartnerSuccess both times. Under the new setter the comparison still finds a difference, SetValue stores the value and raises once, and nothing follows.

The second example is the quiet case. If IsSendNotification is true and code assigns true, the present guard returns before SetValue, so there are no notifications. The new path compares a boxed true with a boxed true through object.Equals, gets a match and returns at the same point. Zero notifications before, zero after, which is what the task asks to keep.

The comment in the Type setter already describes the asymmetry: bindings set values through SetValue directly, so the guard and the extra OnPropertyChanged run only for assignments from code. The same change is therefore announced once on one route and twice on the other. That is awkward to reason about, since a listener that looks correct while a page binds the property starts doing double work as soon as someone assigns it from code-behind.

Most duplicates are merely wasteful, a second evaluation of a binding or trigger. A listener with a side effect is worse off. Something that starts an animation or a request when Type or User changes would start it twice, and the usual cure is a defensive flag in the listener, which is the wrong place to fix it. I don't know of such a listener here, so I treat this as a hazard rather than a known fault.

There is a sharper edge when a listener assigns the same property while its change is still being announced. As I understand MAUI, a nested SetValue on a property that is in the middle of being set is queued until the outer call finishes. The explicit raise does not wait for that queue, so it announces a change while the property still reads as the old value. If a listener answers LinkPartnerSuccess by assigning NotificationSettings, it would be called again, still read LinkPartnerSuccess, and assign again, possibly without end. With only SetValue raising, the announcement comes when the value really changes. That deserves a test, because it rests on framework behaviour.

The smallest fix would be to drop the explicit raise from each setter and leave everything else. It would work, but it keeps six copies of the same guard, and repeated setter bodies are how one redundant step comes to exist in six places. I prefer one private method, AssignValue, which takes the bindable property and the value, compares, and calls SetValue. Each setter becomes a single call to it, in the same one-line shape the getters already have.

The opposite extreme is to call SetValue straight from each setter and drop the guard too, since SetValue does its own equality check before raising. I don't want that. A manual SetValue can displace a one-way binding on the property even when the value is equal, whereas the present guard returns before SetValue is reached. Keeping the comparison in front means an assignment of the same value still leaves any binding alone.

Sharing the guard means using one form of comparison for every type. Today Type, IsSendNotification and IsFromRegister use the equality operator, while the two commands and User use object.Equals. For an enum and for bools, object.Equals on boxed values of the same type gives the same answer as the operator. For the reference types it is the very call used now, with the current value still first, so a UserModel that overrides Equals is treated as before and null on either side remains safe.

The cost is that the value types are boxed for the comparison. SetValue takes an object, so the incoming value is boxed anyway when it is stored, and GetValue hands back an object that the getter has to unbox. These properties are set when a page configures the view or a person flips a switch, not in a loop, so I see no reason to keep typed copies of the guard.

The public surface stays put. The six properties keep their names, types and public accessors, and AssignValue is private, so a host that assigns a property in code compiles as before. What a caller can notice is the intended difference: one PropertyChanged per real change instead of two, and one call to an OnPropertyChanged override if a subclass has one. Code that depended on the second announcement would be leaning on the defect, and I consider that unlikely.

The comments have to move with the behaviour. The one in the Type setter speaks of setter guards and an extra raise, and the one in the ChangeNotificationStatusCommand setter explains the null comparison. Both would be wrong or homeless afterwards, so their still-true content belongs on AssignValue, together with the reason it never raises anything itself. The note at the top of the file should also state the single announcement, since that is now something a host can rely on.

A test should count PropertyChanged events by name. For each of the six properties, assigning a different value from code should give exactly one event, and assigning the same value again should give none. Setting the value through a binding should also give one, which pins the two routes together. I would add null over null for Command and User, a one-way binding on Type that survives an equal assignment, and the nested case, where a listener turning LinkPartnerSuccess into NotificationSettings ends with NotificationSettings after two events.

@@ -3,7 +3,8 @@
  * page pick a display mode, pass the user and flag, and supply commands. Switch_Toggled receives a
  * switch's Toggled event and forwards the new on/off value to ChangeNotificationStatusCommand. Any
  * exception raised there is reported to App Center Crashes and written to the session log instead
- * of propagating.
+ * of propagating. Assigning one of the properties from code announces the change once, the same as
+ * when a binding supplies the value, and assigning the value already held does nothing.
  */
 using Microsoft.AppCenter.Crashes;
 using Microsoft.Maui.Controls;
@@ -46,101 +47,37 @@
     public TypeMode Type
     {
         get { return (TypeMode)GetValue (TypeProperty); }
-        set
-        {
-            // Bindings set values through SetValue directly, so these setter guards and the extra
-            // OnPropertyChanged run only when the property is assigned from code.
-            if (Type == value)
-            {
-                return;
-            }
-
-            SetValue (TypeProperty, value);
-
-            OnPropertyChanged (nameof (Type));
-        }
+        set { AssignValue (TypeProperty, value); }
     }
 
     public bool IsSendNotification
     {
         get { return (bool)GetValue (IsSendNotificationProperty); }
-        set
-        {
-            if (IsSendNotification == value)
-            {
-                return;
-            }
-
-            SetValue (IsSendNotificationProperty, value);
-
-            OnPropertyChanged (nameof (IsSendNotification));
-        }
+        set { AssignValue (IsSendNotificationProperty, value); }
     }
 
     public DelegateCommand<object> ChangeNotificationStatusCommand
     {
         get { return (DelegateCommand<object>)GetValue (ChangeNotificationStatusCommandProperty); }
-        set
-        {
-            // object.Equals handles null on either side, so assigning null over a null command
-            // returns here.
-            if (object.Equals (ChangeNotificationStatusCommand, value))
-            {
-                return;
-            }
-
-            SetValue (ChangeNotificationStatusCommandProperty, value);
-
-            OnPropertyChanged (nameof (ChangeNotificationStatusCommand));
-        }
+        set { AssignValue (ChangeNotificationStatusCommandProperty, value); }
     }
 
     public bool IsFromRegister
     {
         get { return (bool)GetValue (IsFromRegisterProperty); }
-        set
-        {
-            if (IsFromRegister == value)
-            {
-                return;
-            }
-
-            SetValue (IsFromRegisterProperty, value);
-
-            OnPropertyChanged (nameof (IsFromRegister));
-        }
+        set { AssignValue (IsFromRegisterProperty, value); }
     }
 
     public ICommand Command
     {
         get { return (ICommand)GetValue (CommandProperty); }
-        set
-        {
-            if (object.Equals (Command, value))
-            {
-                return;
-            }
-
-            SetValue (CommandProperty, value);
-
-            OnPropertyChanged (nameof (Command));
-        }
+        set { AssignValue (CommandProperty, value); }
     }
 
     public UserModel User
     {
         get { return (UserModel)GetValue (UserProperty); }
-        set
-        {
-            if (object.Equals (User, value))
-            {
-                return;
-            }
-
-            SetValue (UserProperty, value);
-
-            OnPropertyChanged (nameof (User));
-        }
+        set { AssignValue (UserProperty, value); }
     }
 
     public ContentLinkPartnerTemplate ()
@@ -148,6 +85,24 @@
         // Loads the XAML. The template's controls, including the switch wired to Switch_Toggled,
         // exist only after this call.
         InitializeComponent ();
+    }
+
+    /// <summary>
+    /// Backs every property setter, so it runs only when a property is assigned from code; bindings
+    /// set values through SetValue directly. SetValue raises PropertyChanged itself for each real
+    /// change, so neither this method nor the setters raise it again.
+    /// </summary>
+    void AssignValue (BindableProperty property, object value)
+    {
+        // object.Equals handles null on either side and compares boxed enums and bools by value.
+        // Returning before SetValue also leaves a binding on the property untouched when the
+        // assigned value is the one already held.
+        if (object.Equals (GetValue (property), value))
+        {
+            return;
+        }
+
+        SetValue (property, value);
     }
 
     void Switch_Toggled (object sender, ToggledEventArgs e)
